Collecting the segments connected to an element always walks the whole connection graph through every non-segment element. A caller who only wants the segments around one fitting, or within a few fittings of it, also gets those lying behind long chains of fittings and has no way to hold the walk back.

Let callers optionally say how many non-segment elements in a row the walk may pass through. Zero should give just the directly connected segments. A segment within the limit by any route must be found, once only. Calls that give no limit must keep today's results and order.

CollectConnectedSegments takes a starting element and a list, and appends every segment it reaches. A segment ends its branch, and anything else is recursed into. The only brake on that recursion is the visited set, which stops an element from being handled twice. Nothing measures how far from the start the walk has gone, so a chain of ten non-segment elements is followed as readily as a single one. A caller interested in the immediate surroundings gets a list with no hint of which entries are near.

The natural measure is the number of non-segment elements between the start and a segment, since those are the only elements the walk passes through. I make it an optional last parameter on the internal method, with int.MaxValue as the default meaning no limit. Existing two-argument calls still compile and mean what they mean now. Filtering the list afterwards is no alternative, because the list holds only segments and says nothing of the path that led to them.

The trap is the visited set. The walk is depth first, so an element can first be reached by a long route and only later by a short one. If I merely counted down and kept the set, the long route would mark the element with too little allowance left, and the short route would then be turned away. Segments within the limit would go missing depending on enumeration order. Switching to breadth first would cure that, but it would also change the order in which segments are appended for everyone who passes no limit.

So I keep the depth-first shape and replace the set with a dictionary that records the allowance each element was last handled with. A non-segment element is handled again only when it is reached with strictly more allowance than recorded. A segment is skipped on any second encounter, so it still appears once. In the unlimited case the allowance is never reduced, every comparison is int.MaxValue against itself, and an element is skipped on its second encounter exactly as the set does it. That is what keeps both the results and their order.

Take a start F whose neighbours are T1 and then T2, where T1 also connects to T2, and T2 connects to a segment S. Today the walk goes F, T1, T2, S and the list holds S. With a limit of 1, T1 is recorded with 1 and entered with 0, and T2 is reached from there with 0, so it is recorded but not passed. Back at F, T2 comes up with 1, which beats the recorded 0, so it is entered and S is appended. With no limit the path and the single S are the same as now. With a limit of 0, neither T1 nor T2 is passed and the list gets nothing.

Cycles still end. Going deeper under a limit always lowers the allowance, so an element already on the current path can only come up again with less than it was recorded with. An element may be entered more than once in a limited walk, but each time with a larger allowance, so the repeats are bounded by the limit. A negative limit fails the test for more than zero and therefore acts like 0.

Two existing details deserve care. The starting element is not recorded beforehand, so a neighbour leading back to a starting segment can still put that segment in the list; I leave that alone, limit or no limit. A null neighbour fails today at the GetType call, and since I take the type before consulting the dictionary, it still fails there and not with a different exception from a null key.

A test should pin the unlimited order on a graph with a cycle, the F, T1, T2 case with limits 0 and 1, and a segment reachable by two routes appearing once. The comments speak of a visited set and of each element being visited once, so they have to be reworded along with the code.

@@ -7,7 +7,8 @@
  * structures is reserved through mxz and released through mya, always with an element size of 80
  * bytes, and node values are built by vui and torn down by vtm. The Revit helpers do the
  * following: pick the nearest connector or level, fold angles, convert feet to millimetres and
- * back, walk connection graphs for segments, and create and delete insulation. The remaining
+ * back, walk connection graphs for segments, optionally only up to a given number of elements
+ * passed through, and create and delete insulation. The remaining
  * methods raise module-load exceptions, reset shared static progress and flag fields, and run
  * native exit callbacks guarded by the mte, mth and mtk flags.
  */
@@ -524,42 +525,52 @@
     /// <summary>
     /// Walks the connection graph depth first and appends every segment reached; non-segment
     /// elements are only passed through. The type test is exact, so subclasses of the segment type
-    /// are recursed into rather than added. Each connected element is visited once, so cycles end
-    /// and a segment reached by two paths is added once.
-    /// </summary>
-    internal static void CollectConnectedSegments(ObriLia.RevitElement revitEle, List<ObriLia.RevitMEPSegment> retSegments)
-    {
-        // A fresh visited set is made on every public call, so separate walks share no state. The
-        // starting element is not pre-marked.
-        Module1.CollectConnectedSegments(revitEle, retSegments, new HashSet<ObriLia.RevitElement>());
-    }
-
-    /// <summary>
-    /// Recursion depth follows the longest chain of non-segment elements reached, because a segment
-    /// ends its branch.
-    /// </summary>
-    private static void CollectConnectedSegments(ObriLia.RevitElement revitEle, List<ObriLia.RevitMEPSegment> retSegments, HashSet<ObriLia.RevitElement> visited)
+    /// are recursed into rather than added. Cycles end, and a segment reached by two paths is added
+    /// once. maxPassThrough is the largest number of non-segment elements in a row that may lie
+    /// between the starting element and a segment: 0 or less gives only directly connected
+    /// segments, and the default int.MaxValue sets no limit.
+    /// </summary>
+    internal static void CollectConnectedSegments(ObriLia.RevitElement revitEle, List<ObriLia.RevitMEPSegment> retSegments, int maxPassThrough = int.MaxValue)
+    {
+        // A fresh visited record is made on every public call, so separate walks share no state.
+        // The starting element is not pre-marked.
+        Module1.CollectConnectedSegments(revitEle, retSegments, new Dictionary<ObriLia.RevitElement, int>(), maxPassThrough);
+    }
+
+    /// <summary>
+    /// Recursion depth follows the longest chain of non-segment elements passed through, because a
+    /// segment ends its branch. remaining is how many more of them may be passed on this path, and
+    /// visited holds the value of remaining each element was last handled with.
+    /// </summary>
+    private static void CollectConnectedSegments(ObriLia.RevitElement revitEle, List<ObriLia.RevitMEPSegment> retSegments, Dictionary<ObriLia.RevitElement, int> visited, int remaining)
     {
         if (revitEle != null)
         {
             foreach (KeyValuePair<int, ObriLia.RevitElement> elem in revitEle.ConnectedElements)
             {
                 ObriLia.RevitElement rElem = elem.Value;
-                // Because the starting element is not in the set, a neighbour that leads back to
-                // it makes it handled like any other element the first time it is reached.
-                if (!visited.Add(rElem))
+                bool isSegment = rElem.GetType() == typeof(ObriLia.RevitMEPSegment);
+                // Because the starting element is not in the record, a neighbour that leads back to
+                // it makes it handled like any other element the first time it is reached. A
+                // non-segment element is handled again only when a shorter path leaves more
+                // elements to pass than before; without a limit that never happens.
+                int knownRemaining;
+                if (visited.TryGetValue(rElem, out knownRemaining) && (isSegment || knownRemaining >= remaining))
                 {
                     continue;
                 }
+                visited[rElem] = remaining;
                 // Recursion stops at a segment: its own connected elements are not followed from
                 // this point.
-                if (rElem.GetType() == typeof(ObriLia.RevitMEPSegment))
+                if (isSegment)
                 {
                     retSegments.Add(rElem as ObriLia.RevitMEPSegment);
                 }
-                else
+                else if (remaining > 0)
                 {
-                    Module1.CollectConnectedSegments(rElem, retSegments, visited);
+                    // int.MaxValue means no limit, so it is handed on without counting down.
+                    int nextRemaining = (remaining == int.MaxValue) ? remaining : remaining - 1;
+                    Module1.CollectConnectedSegments(rElem, retSegments, visited, nextRemaining);
                 }
             }
         }
